Looking up a column model by tag is always an exact, case-sensitive match, and only the last column with that tag can be retrieved. Tags come from XML attributes, so a tag whose letter case differs from the one used in code finds nothing and the caller silently gets null. When several columns share a tag there is no way to get all of them. Row models should allow a more lenient tag comparison to be chosen per model, and they should offer a lookup that returns every matching column. Clones must keep the chosen comparison. Existing callers must see no change by default.

Today GetColumnModel walks ColumnList with ForEach and keeps the last column whose content tag satisfies column.Content.Tag.Equals(tag). The single-argument string Equals is an ordinal comparison, so it is case-sensitive and culture-insensitive. Two gaps follow. A tag written as "pressureCol" in one place and "PressureCol" in another never matches, and the method returns null with no hint of why. Also, because ForEach never stops early, earlier columns that share a tag can never be reached through this model at all.

Tags are read from XML attributes when the model is parsed, and callers look them up with strings of their own. Whether those should be compared exactly is a property of the configuration, not of each call. So I want the comparison to be a setting on the row model: a TagComparison property of type StringComparison. Then one model can opt into OrdinalIgnoreCase while the others keep exact matching.

I considered adding a comparison parameter to GetColumnModel instead. That would push the decision onto every call site. It would also make the new all-matches lookup take the same extra argument, so the two lookups could easily disagree about what "matching" means. One property that both lookups consult, through a single private IsTagMatch helper, keeps them consistent. I also rejected a plain bool for case-insensitivity. StringComparison is already the standard vocabulary for this and costs nothing extra.

The constructor sets TagComparison to StringComparison.Ordinal. That is exactly what the current Equals(tag) does, so every existing caller behaves as before. In IsTagMatch I use the instance overload column.Content.Tag.Equals(tag, TagComparison), not the static string.Equals. That keeps the edge cases as they are: a null tag argument still matches nothing, and a column whose content tag is null still throws, as it does now. The static form would quietly start matching null against null, and I don't want that difference.

The new lookup, GetColumnModels(tag), returns every matching column in ColumnList order. It is built with the same Where/ToList shape that GetCellModelByWidthType already uses, and it returns an empty list rather than null when nothing matches. GetColumnModel keeps its last-match semantics and its null result, and its existing comment stays accurate. I add a summary to it so readers know it follows TagComparison. I also point the header comment at the configurable comparison so the file's overview stays true.

Clone needs one more line. It copies Tag, TagCom and DataSource by hand, so a clone created through DynamicNode would otherwise fall back to Ordinal. A model configured as case-insensitive would then behave differently after being cloned for another node. Copying TagComparison alongside the other scalar fields avoids that. ColumnList is still shared with the original, exactly as the Clone summary already says, and I leave that behaviour alone.

Take a model with columns tagged "Name", "Unit" and "name", in that order. Looking up "name" today returns the third column, and looking up "NAME" returns null. With the default Ordinal setting the new code gives the same two results. GetColumnModels("name") returns a one-element list holding the third column. With TagComparison set to OrdinalIgnoreCase, GetColumnModel("NAME") returns the third column, because it is the last of the two matches. GetColumnModels("NAME") returns the first and third columns in that order.

One edge case: if someone assigns a value that is not a defined StringComparison member, Equals throws ArgumentException on the first lookup rather than when the value is set. That seems acceptable for an internal property set from parsing code. It fails loudly, not with a silent mismatch. Culture-sensitive comparisons such as CurrentCultureIgnoreCase are allowed, but the ordinal choices are the sensible ones for identifiers.

Nothing outside this class has to change. The parser, GridEntity and PMGridManager only use Id, NodeId, Tag, TagCom, DataSource, ColumnList and AreColumnWidthInited, or call GetDescription. DynamicNode calls Clone with the same three arguments as before. If a configuration later wants lenient matching, the parser could probably set TagComparison from an attribute, but that is a separate decision.

Tests should pin down a few things. The default comparison is Ordinal, and with it GetColumnModel still returns the last exact match and null for a case-differing tag. With OrdinalIgnoreCase, both lookups find case-differing tags. GetColumnModels keeps column order and returns an empty list, not null, for an unknown tag. A clone carries the original's TagComparison. A null tag argument still yields null and an empty list respectively.

@@ -1,7 +1,8 @@
 /*
  * Describes a kind of grid row: its tag, data sources, node id and the list of column models from
  * which GridEntity rows are built. It provides a localized description and comment, lookup of
- * column models by tag or by width type, and the image ids of list columns. Its Clone gives the
+ * column models by tag (ordinal unless TagComparison says otherwise) or by width type, and the
+ * image ids of list columns. Its Clone gives the
  * copy a new id from a generator while keeping the same column model list.
  */
 #region Using Directives
@@ -29,6 +30,8 @@
         /*data sources are node's based but we need to distinguish index*/
         internal string NodeId { get; set; }
         internal bool AreColumnWidthInited { get; set; }
+        /*how column tags are compared by the tag lookups; ordinal unless set otherwise*/
+        internal StringComparison TagComparison { get; set; }
 
         internal GridEntityModel()
         {
@@ -39,6 +42,7 @@
             ColumnList = new List<GridCellEntityModel>();
             TagCom = null;
             AreColumnWidthInited = false;
+            TagComparison = StringComparison.Ordinal;
         }
 
         /// <summary>
@@ -78,6 +82,10 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the column whose content tag matches the given tag under TagComparison.
+        /// </summary>
         internal GridCellEntityModel GetColumnModel(string tag)
         {
             GridCellEntityModel rval = null;
@@ -85,12 +93,26 @@
             // returned; null is returned when none match.
             ColumnList.ForEach(column =>
             {
-                if (column.Content.Tag.Equals(tag))
+                if (IsTagMatch(column, tag))
                 {
                     rval = column;
                 }
             });
             return rval;
+        }
+
+        /// <summary>
+        /// Returns every column whose content tag matches the given tag under TagComparison, in
+        /// column order; the list is empty when none match.
+        /// </summary>
+        internal List<GridCellEntityModel> GetColumnModels(string tag)
+        {
+            return ColumnList.Where(column => IsTagMatch(column, tag)).ToList();
+        }
+
+        private bool IsTagMatch(GridCellEntityModel column, string tag)
+        {
+            return column.Content.Tag.Equals(tag, TagComparison);
         }
 
         internal void ChangeLanguage()
@@ -121,6 +143,7 @@
             cloned.Tag = Tag;
             cloned.TagCom = TagCom;
             cloned.DataSource = DataSource;
+            cloned.TagComparison = TagComparison;
             cloned.FatherDataSource = fatherDataSource;
             cloned.ColumnList = ColumnList;
             foreach (var column in cloned.ColumnList)
